The cmdlet tests check each cmdlet almost entirely alone, and only on the object it was aimed at. Nothing shows that a job or mirror one cmdlet makes can be removed or read by the next, that removing a job empties one with several pairs, or that a mirror between different letters is taken down at both ends. Nor would they notice a call disturbing the sample's existing job or mirror. Cover these cases, and check that a removed job is gone from both servers. Keep every existing check as strict as it is.

The tests here are built on a good base: a fresh state, a line run through PowerShell, then a read-back through the client service. What they mostly ask, though, is whether the named object ended up right. They seldom ask whether anything else moved, and they do not ask whether the output of one cmdlet is any use to the next. Those are the two questions an administrator's script depends on, so they are what I want to answer.

The job removal test is the clearest case. The comment on DataJob says the sample job starts with one pair. The test removes it, sees that the job on the output has no volumes, and sees a FileNotFoundException when it looks the id up through NODE1. A removal that took out only the first volume of a job would satisfy all of that, because with one pair the first volume is the only one.

The way to tell the two behaviours apart is to give the job a second pair before removing it. If I add the F pair and then remove the job in one script, the outputs should carry 2 volumes and then 0. A removal that drops only the first volume would give 2 and then 1, and the id would probably still resolve. The present test gives the same result for both behaviours; the new one does not.

The lookup after a removal also goes through NODE1 only. A job has two servers, and the id should be unknown to either of them. I want that check in one helper that walks both names, so the existing test and both new job tests use the same definition of gone. This is strictly more than today: the NODE1 lookup with the same exception type is still made, and NODE2 joins it.

The mirror removal test has a similar blind spot. It asserts that volume E has no role on NODE1 and none on NODE2, so the letter is the same at both ends. A removal that cleared the source's letter on the other node, instead of following the source to its actual target, would pass. With a mirror from F on NODE1 to G on NODE2, that wrong removal would clear F on NODE2 and leave G as a target.

So the new mirror test makes the F to G mirror and removes it naming only the source, all in one script. It expects two results of 0u, then MirrorRole.None for F on NODE1 and for G on NODE2. I expect the engine stand-in to handle this, since it probably finds the far end from the source's target list, but that still has to be confirmed by running the test. If it fails, it has found precisely the kind of fault it is there for.

The same script closes a second gap. While F to G comes and goes, the sample's own E mirror should stay as it was, source on NODE1 and target on NODE2. Today the creation test looks at the new mirror only, and the removal test is aimed at E itself, so a removal that cleared every role on both nodes would look correct. With the E mirror checked after F is removed, it would report None where Source is expected.

Creation deserves the same question. The new-job test compares the returned job with the stored one and spells out all seven fields of its pair, which is thorough about the new job and silent about the old one. If saving a job replaced the stored set instead of adding to it, every one of those assertions would still hold. One further read of DataJob, expecting its single pair to be E with code A, rules that out.

I put these two checks in small helpers, one for the sample job and one for the sample mirror, because each is needed in two tests and the expected values belong to the sample and not to any single test. I considered comparing the whole state file's text before and after, since that would catch any stray write. It does not suit calls that are supposed to write: a job made and then removed may legitimately leave the file formatted or ordered differently. Reading through the service asks about meaning and not about text.

For the chained cases I keep to a single Pwsh.Run with semicolons between the lines. Calling Run twice would probably also work, as the state lives in a file, but it would not show that the cmdlets cooperate inside one session. With one script, PowerShell itself carries the id: the new job goes into $job, is written out, and then $job.JobId is passed to the removal. That is also how someone would naturally write it.

That test should pin down a few things about the two objects it gets back. The first is the job as made, with one volume; the second has the same JobId and no volumes. The error stream should be empty, so that a failed binding of the id reports itself directly and not as a puzzling count mismatch. Afterwards the new id is gone from both servers and DataJob still has its E pair, which shows that the removal acted on the id it was given.

I also want volume info read straight after a mirror is made. The creation test reads roles through the client service, so nothing yet proves that the info cmdlet sees a mirror made moments earlier in the same session. Making F to G and then asking for F on the first node and G on the second should yield three outputs: the result code, a volume with role Source, and a volume with role Target. I check only roles there, because I have no firm ground for the exact verbose text of a fresh mirror.

I stay with volumes E, F and G throughout and keep the letters on the nodes where they are already exercised. Bringing in another letter would make the tests rest on whether the sample defines it, which is a separate matter. For the same reason I do not try a third pair or an overlapping one: whether the engine should accept those is a question of policy, and these tests should not settle it by accident.

The opening comment says that each test runs one cmdlet line. That stops being a fair description once several tests run short scripts, so it has to mention them and say why they exist. The remaining text, about UseSample coming first and about the read-back, still holds, and each new test follows it by calling UseSample before anything else. No production behaviour changes and no existing assertion gets weaker; the only one replaced is the NODE1 lookup, which continues inside the helper that covers both nodes.

@@ -1,6 +1,7 @@
 /*
- * Each test runs one cmdlet line through PowerShell on a fresh copy of the sample engine state,
- * then checks what came out on the output, error, warning or verbose stream. It also checks what
+ * Each test runs one cmdlet line, or a short script of several, through PowerShell on a fresh copy
+ * of the sample engine state. The scripts show that one cmdlet can work on what another has stored.
+ * The test then checks what came out on the output, error, warning or verbose stream, and also what
  * the client service reads back from that state afterwards. Pwsh.UseSample must come first in
  * every test: it points the process at a new state file, so earlier tests' changes never leak in.
  * Pwsh.Run then imports the built module and runs the line in the same session.
@@ -24,6 +25,35 @@
         /// </summary>
         private const string DataJob = "6c1f7a52-2d43-4b8e-9a51-0d7e3f1c9b20";
 
+        /// <summary>Checks that neither server knows the job any more.</summary>
+        private static void AssertJobGone(string jobId)
+        {
+            foreach (string server in new[] { "NODE1", "NODE2" })
+            {
+                Assert.Throws<FileNotFoundException>(() => Pwsh.Service().retrieveJob(server, jobId));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sample's own job still has just its E pair, for tests that work on
+        /// another job.
+        /// </summary>
+        private static void AssertSampleJobStands()
+        {
+            EndpointPair pair = Pwsh.Service().retrieveJob("NODE1", DataJob).Volumes.Single().Endpoints.Single();
+            Assert.Equal("E:A", pair.RightVolumePath + ":" + pair.SyncType);
+        }
+
+        /// <summary>
+        /// Checks that the sample's own E mirror still runs from NODE1 to NODE2, for tests that
+        /// work on another mirror.
+        /// </summary>
+        private static void AssertSampleMirrorStands()
+        {
+            Assert.Equal(MirrorRole.Source, Pwsh.Service().getVolumeInfo("NODE1", "E").MirrorRole);
+            Assert.Equal(MirrorRole.Target, Pwsh.Service().getVolumeInfo("NODE2", "E").MirrorRole);
+        }
+
         [Fact]
         public void NewJobStoresTheJobUnderTheEnginesId()
         {
@@ -41,6 +71,8 @@
             EndpointPair pair = job.Volumes.Single().Endpoints.Single();
             Assert.Equal(new[] { "NODE1", "192.0.2.11", "F", "NODE2", "192.0.2.12", "G", "A" },
                          new[] { pair.LeftServerName, pair.LeftAddress, pair.LeftVolumePath, pair.RightServerName, pair.RightAddress, pair.RightVolumePath, pair.SyncType });
+            // The new job is stored beside the one already there, not in its place.
+            AssertSampleJobStands();
         }
 
         /// <summary>
@@ -95,7 +127,39 @@
             Pwsh.Run("Remove-DataKeeperJob " + DataJob + " NODE1", out output);
 
             Assert.Empty(((Job)output.Single().BaseObject).Volumes);
-            Assert.Throws<FileNotFoundException>(() => Pwsh.Service().retrieveJob("NODE1", DataJob));
+            AssertJobGone(DataJob);
+        }
+
+        [Fact]
+        public void RemoveJobEmptiesAJobOfTwoPairs()
+        {
+            Pwsh.UseSample();
+            Collection<PSObject> output;
+            // The sample job has one pair only, so a second is added first: a removal that took
+            // out just the first volume would leave one behind here.
+            Pwsh.Run("Add-DataKeeperJobPair " + DataJob + " NODE1 192.0.2.11 F NODE2 192.0.2.12 F sync; Remove-DataKeeperJob " + DataJob + " NODE1", out output);
+
+            Assert.Equal(new[] { 2, 0 }, output.Select(o => ((Job)o.BaseObject).Volumes.Count));
+            AssertJobGone(DataJob);
+        }
+
+        [Fact]
+        public void NewJobCanBeRemovedByTheIdItCarries()
+        {
+            Pwsh.UseSample();
+            Collection<PSObject> output;
+            // PowerShell itself hands the id on, as an administrator's script would.
+            PowerShell ps = Pwsh.Run("$job = New-DataKeeperJob Logs '' NODE1 192.0.2.11 F NODE2 192.0.2.12 G async; $job; Remove-DataKeeperJob $job.JobId NODE1", out output);
+
+            Assert.Empty(ps.Streams.Error);
+            Assert.Equal(2, output.Count);
+            Job made = (Job)output[0].BaseObject;
+            Job removed = (Job)output[1].BaseObject;
+            Assert.Single(made.Volumes);
+            Assert.Equal(made.JobId, removed.JobId);
+            Assert.Empty(removed.Volumes);
+            AssertJobGone(made.JobId);
+            AssertSampleJobStands();
         }
 
         [Fact]
@@ -112,6 +176,7 @@
             // and the letter upper-cased.
             Assert.Equal("192.0.2.12 G", source.TargetList.Single().TargetSystem + " " + source.TargetList.Single().TargetVolume);
             Assert.Equal(MirrorRole.Target, Pwsh.Service().getVolumeInfo("NODE2", "G").MirrorRole);
+            AssertSampleMirrorStands();
         }
 
         [Fact]
@@ -126,6 +191,35 @@
             Assert.Equal(0u, output.Single().BaseObject);
             Assert.Equal(MirrorRole.None, Pwsh.Service().getVolumeInfo("NODE1", "E").MirrorRole);
             Assert.Equal(MirrorRole.None, Pwsh.Service().getVolumeInfo("NODE2", "E").MirrorRole);
+        }
+
+        [Fact]
+        public void RemoveMirrorFollowsTheSourceToATargetOnAnotherLetter()
+        {
+            Pwsh.UseSample();
+            Collection<PSObject> output;
+            // The ends have different letters, so clearing the source's letter on the other node
+            // is not enough: G must lose its role although only F is named.
+            Pwsh.Run("New-DataKeeperMirror 192.0.2.11 F 192.0.2.12 G Async; Remove-DataKeeperMirror 192.0.2.11 F", out output);
+
+            Assert.Equal(new object[] { 0u, 0u }, output.Select(o => o.BaseObject));
+            Assert.Equal(MirrorRole.None, Pwsh.Service().getVolumeInfo("NODE1", "F").MirrorRole);
+            Assert.Equal(MirrorRole.None, Pwsh.Service().getVolumeInfo("NODE2", "G").MirrorRole);
+            AssertSampleMirrorStands();
+        }
+
+        [Fact]
+        public void GetVolumeInfoSeesAMirrorMadeInTheSameScript()
+        {
+            Pwsh.UseSample();
+            Collection<PSObject> output;
+            Pwsh.Run("New-DataKeeperMirror 192.0.2.11 F 192.0.2.12 G Async; Get-DataKeeperVolumeInfo 192.0.2.11 F; Get-DataKeeperVolumeInfo 192.0.2.12 G", out output);
+
+            // The mirror's result code comes first, then the two volumes in the order asked for.
+            Assert.Equal(3, output.Count);
+            Assert.Equal(0u, output[0].BaseObject);
+            Assert.Equal(MirrorRole.Source, ((VolumeInfo)output[1].BaseObject).MirrorRole);
+            Assert.Equal(MirrorRole.Target, ((VolumeInfo)output[2].BaseObject).MirrorRole);
         }
 
         [Fact]
